The voucher column's header and cell templates each carry their own full copy of the same layout and label setup. They are meant to differ only in background, text colour, font size and where the text comes from. A padding, alignment or wrapping change made to one and missed in the other would leave the header out of line with its rows. Please have the common look described once, so that each template states only its own differences. Nothing on screen should change, and the layout code that assigns the two templates must keep working as it is.

The header template builds a StackLayout with zero Spacing, gives it the CellPaddingRow padding and the EntryBG background, then adds a Label that is start-aligned, vertically centred and word-wrapped. The cell template does the same work again with its own StackLayout and Label. The intended differences are few: the cell uses Accent instead of EntryBG, Light_Secondary_Text instead of Dark_Secondary_Text, and a FontSize of 14 instead of 16. It also binds its text to CVOUCHER, where the header has the fixed text "Voucher".

The trouble is that nothing ties the two copies together. The header sits above the cells in the same column, so padding, text alignment and wrapping need to match for the text to line up. If someone switches the padding key in the header and misses the cell, the code still compiles and the column is simply misaligned. The duplication also hides the four real differences among many lines that are supposed to be equal.

I will keep a single body that builds the view and make the four differences its parameters: the background key, the text colour key, the font size and the step that supplies the label's text. CreateVoucherHeaderTemplate and CreateVoucherCellTemplate stay as parameterless static methods returning a DataTemplate. The layout code assigns their results to CVOUCHER.HeaderTemplate and CVOUCHER.CellTemplate, so those two assignments need no change. The existing cell body is the natural one to generalise, because it already has the common shape and needs only its fixed values replaced.

The text is the one difference that is not a plain value, since the header sets a string and the cell sets a binding. I could pass both a fixed text and a binding path, but then one of them would always be null and the shared body would have to branch on it. An Action<Label> avoids that: the header's delegate assigns Text, the cell's delegate calls SetBinding, and the shared body just invokes whichever it receives. Action needs the System namespace, so I also import that.

Passing in a finished Label would look simpler, but it would be wrong. A DataTemplate factory runs once for each view it creates, and a single Label instance cannot serve as the child of many layouts. The StackLayout and Label therefore have to be created inside the factory, and the delegate has to be invoked there too. Because the cell's delegate constructs its Binding when it is invoked, every label also gets its own Binding object, just as it does now. The comment about the factory should move to the shared method and cover cells as well as headers.

Take a row whose CVOUCHER is "PV-104". Today the cell is a label showing "PV-104" at size 14 in Light_Secondary_Text on Accent. With the shared body, the cell method passes exactly those two keys, the size 14 and a binding to the same path, so the result is the same. The header shows "Voucher" at size 16 in Dark_Secondary_Text on EntryBG both before and after. Its Text is now assigned after the text colour resource rather than in the object initializer, but the two properties are independent, so the finished label is equal.

The case of a missing value does not change either. When the binding context has no CVOUCHER, the path resolves to nothing and the label stays empty, and I keep the comment that says so next to the binding. Colours and padding still go through SetDynamicResource, with the key now arriving as a string argument, so a change in the resource dictionaries still reaches views that already exist.

A test should call CreateContent on each template and check the label's text and font size, giving the cell a binding context with a CVOUCHER property. It should also call CreateContent twice on the same template and check that the two layouts and their labels are different instances, because that is the property a careless version of this sharing would break. Comparing Spacing, text alignment and LineBreakMode between header and cell would pin down the common look.

@@ -3,6 +3,7 @@
  * "Voucher", and a cell whose label shows the row's CVOUCHER value. Both use dynamic resource
  * keys, so padding and colours follow the current resource dictionaries.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ProTrade
@@ -11,36 +12,24 @@
 	{
 		static DataTemplate CreateVoucherHeaderTemplate ()
 		{
-			// The factory runs once for each view the template creates, so every header gets its
-			// own layout and label.
-			return new DataTemplate (() => {
-				var layout = new StackLayout {
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Spacing = 0.0
-				};
-				layout.SetDynamicResource (Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-				// The header uses EntryBG and dark text, while the cell uses Accent and light
-				// text.
-				layout.SetDynamicResource (VisualElement.BackgroundColorProperty, "EntryBG");
-
-				var label = new Label {
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center,
-					Text = "Voucher",
-					LineBreakMode = LineBreakMode.WordWrap,
-					FontSize = 16
-				};
-				label.SetDynamicResource (Label.TextColorProperty, "Dark_Secondary_Text");
-
-				layout.Children.Add (label);
-				return layout;
-			});
+			// The header uses EntryBG and dark text, while the cell uses Accent and light text.
+			return CreateVoucherTemplate ("EntryBG", "Dark_Secondary_Text", 16,
+				label => label.Text = "Voucher");
 		}
 
 		static DataTemplate CreateVoucherCellTemplate ()
+		{
+			// The path resolves against the cell's binding context, so the label stays empty
+			// when that object lacks CVOUCHER.
+			return CreateVoucherTemplate ("Accent", "Light_Secondary_Text", 14,
+				label => label.SetBinding (Label.TextProperty, new Binding ("CVOUCHER")));
+		}
+
+		// Holds the look that the header and the cell share. The factory runs once for each view
+		// the template creates, so every header and cell gets its own layout and label, and
+		// setContent runs once for each label to supply its text.
+		static DataTemplate CreateVoucherTemplate (string backgroundKey, string textColorKey,
+			double fontSize, Action<Label> setContent)
 		{
 			return new DataTemplate (() => {
 				var layout = new StackLayout {
@@ -49,7 +38,7 @@
 					Spacing = 0.0
 				};
 				layout.SetDynamicResource (Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-				layout.SetDynamicResource (VisualElement.BackgroundColorProperty, "Accent");
+				layout.SetDynamicResource (VisualElement.BackgroundColorProperty, backgroundKey);
 
 				var label = new Label {
 					VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -57,12 +46,10 @@
 					HorizontalTextAlignment = TextAlignment.Start,
 					VerticalTextAlignment = TextAlignment.Center,
 					LineBreakMode = LineBreakMode.WordWrap,
-					FontSize = 14
+					FontSize = fontSize
 				};
-				label.SetDynamicResource (Label.TextColorProperty, "Light_Secondary_Text");
-				// The path resolves against the cell's binding context, so the label stays empty
-				// when that object lacks CVOUCHER.
-				label.SetBinding (Label.TextProperty, new Binding ("CVOUCHER"));
+				label.SetDynamicResource (Label.TextColorProperty, textColorKey);
+				setContent (label);
 
 				layout.Children.Add (label);
 				return layout;
